Clicking a room whose JSON file has since been deleted only logs an error. The dead entry stays in the list and can be clicked again with the same result. The list should then refresh to match what is on disk, with no leftover entries mixed in even briefly. If the rooms folder itself is missing, the list should simply be empty instead of throwing.

When a clicked room has no file behind it, the else branch of OnClickRoomEntry logs "Could not find file: " with the path and does nothing more. The entry that led there is now known to be wrong, yet it stays, so the user can click it again and get the same error. The doc comment even describes this: the list stays open, unchanged. The list is a snapshot of the folder, and this branch is the moment we learn that the snapshot is stale.

The natural remedy is to call RepopulateRoomList from that branch, since it already rebuilds everything from the directory. I could remove just the clicked panel instead, but if one file vanished, others may have been deleted or renamed at the same time, and a full rebuild catches those too. I keep the error log exactly as it is, because a missing file is still worth reporting.

Rebuilding while the list is on screen exposes a weakness in the clearing loop. GameObject.Destroy is deferred to the end of the frame, so the old panels are still children of roomListContentPanel while the new ones are being created. Take two entries, Cave and Hall, with Hall deleted on disk. Today a click on Hall leaves both rows. With a rebuild alone, the panel would hold three children for the rest of that frame: old Cave, old Hall and new Cave. Detaching each old panel with SetParent(null, false) before destroying it leaves just the new Cave. The loop already walks from the last index down, and that order now really matters, because detaching a child shifts the ones after it. The comment should say so.

The second case is the whole folder being gone. File.Exists is then false as well, so the click would reach the rebuild, and Directory.GetFiles throws DirectoryNotFoundException for a missing directory. The same call would already throw on any rebuild without the folder. I check Directory.Exists after the old panels are cleared and return early, so the result is an empty list, which is the truth in that situation. Checking before the clearing would leave the stale rows behind. I don't create the folder here, since listing rooms should not write to the project.

The rebuild runs inside the click of a panel that is itself being removed. Deferred destruction helps here: the object remains alive until the frame ends, so its handler can finish, though it is worth checking that the entry panel does nothing with its parent after invoking the callback. The main menu passes CloseMenu to Initialize, and neither that nor the new-room and back buttons are affected. A test should delete a room file after the list is built, click its entry, expect the error, and assert in the same frame that the child count equals the number of remaining files. A second should rebuild without the folder and expect zero children and no exception.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// The name comes from an entry panel, so the extension is added back to rebuild the path.
 		/// An empty file gives a null sequence, the same input a new room gets. The file is checked
-		/// out before editing. If the file is missing, an error is logged and the list stays open.
+		/// out before editing. If the file is missing, an error is logged and the list is rebuilt
+		/// from disk so the dead entry goes away.
 		/// </summary>
 		private void OnClickRoomEntry(string roomName) {
 			if(roomEditor != null)
@@ -74,8 +75,11 @@
 				RoomEditorCanvasLogic roomEditorLogic = roomEditor.GetComponent<RoomEditorCanvasLogic>();
 				roomEditorLogic.Initialize(roomSequence, OnRoomEditorReturn);
 				this.gameObject.SetActive(false);
-			} else 
+			} else {
 				Debug.LogError("Could not find file: " + fullPath);
+				// The entry outlived its file, so the list no longer matches the folder.
+				RepopulateRoomList();
+			}
 		}
 		private void OnRoomEditorReturn() {
 			if(roomEditor != null) {
@@ -89,13 +93,22 @@
 
 		private void RepopulateRoomList() {
 			roomEntries.Clear();
-			// Children are destroyed from the last index down, and roomEntries is cleared
-			// alongside so no stale panels are kept.
-			for(int i = roomListContentPanel.transform.childCount-1; i >= 0; i--) {
-				GameObject.Destroy(roomListContentPanel.transform.GetChild(i).gameObject);
+			// Destroy only takes effect at the end of the frame, so each old panel is detached
+			// first. Otherwise it would sit in the list beside the new panels until then.
+			// The loop runs from the last index down because detaching shifts later children.
+			Transform content = roomListContentPanel.transform;
+			for(int i = content.childCount-1; i >= 0; i--) {
+				Transform oldEntry = content.GetChild(i);
+				oldEntry.SetParent(null, false);
+				GameObject.Destroy(oldEntry.gameObject);
 			}
 
-            IEnumerable<string> roomPaths = Directory.GetFiles("Assets/Resources/Rooms", "*.json").Select((x) => Path.GetFileNameWithoutExtension(x));
+			// Without a rooms folder there are no rooms, so the list is left empty.
+			string roomsFolder = "Assets/Resources/Rooms";
+			if(!Directory.Exists(roomsFolder))
+				return;
+
+			IEnumerable<string> roomPaths = Directory.GetFiles(roomsFolder, "*.json").Select((x) => Path.GetFileNameWithoutExtension(x));
 
 			string[] fileNames = roomPaths.ToArray();
 			foreach(string fileName in fileNames) {
